The silent update poll and the in-progress notifier each manage a repeating timer by hand, and they do it differently. The poll arms its timer in two steps and, when started twice, leaves the earlier timer undisposed. The notifier replaces its timer and stops it in a thread-safe way. Keeping two versions of the same start and stop rules makes either one easy to get wrong. Both should follow a single set of rules: tick at once, repeat at the configured interval, stop safely, and replace a running timer on restart. Public members, intervals and callbacks must stay as they are.

Both classes here do the same small job: run something immediately, run it again at a fixed interval, and stop on request. Each has its own Timer field and its own handling of it. StartPeriodicPollService creates a timer with Timeout.Infinite for both times and then calls Change, and StopMonitoring disposes the field and sets it to null in two plain statements. StartProcessMonitor stops whatever runs and creates a timer due at 0, while StopProcessMonitor swaps the field out with Interlocked.Exchange. These are two answers to one question, and neither place says why they differ.

The two-step start in the poll does have a reason. Poll begins by returning if the timer field is null, which is how a tick that was already queued when monitoring stopped gets ignored. If the timer were created with a due time of 0 and assigned directly, the first tick could run on a pool thread before the assignment and take the new timer for a stopped one. That first check would be silently lost until the next interval. The notifier has no such check in its callback, so it can create its timer directly. Whatever I share between them has to keep this property for the poll.

There is also a real difference on restart. StartPeriodicPollService assigns a new timer over the old one without disposing it. Suppose it is called twice, producing timer A and then timer B. Today the field ends up holding B, A may go on ticking until it is collected, and StopMonitoring disposes only B. Any later tick of A finds the field null and returns, so the damage is limited to extra polls while monitoring is active, but it is still a leak. With the new lines the second start disposes A before B is created, and only B ticks. The notifier already behaves like that.

So I want one small type, RepeatingTimer, that owns the field and the rules, with Start, Stop and IsRunning. The poll service holds one built around Poll, and the notifier holds a static one whose tick sends the IDLE notification. StartPeriodicPollService still sets startTime first and then starts the timer with PollIntervalInMs. The interval is passed to Start rather than to the constructor because both interval fields are public, static and assignable, and today they are read at start time. Taking them at construction would ignore a value assigned later.

For thread safety I prefer a lock to the two-step arming. If I moved the Change call into the shared type, a Stop from another thread between the assignment and Change could null the field and make that call fail. The poll has that window now, the notifier does not, and I should not hand it one. With the lock, Start replaces the timer as one unit, and the timer can be created with due time 0 directly. If the first tick arrives early, IsRunning waits for the lock, and by the time it reads the field the assignment is done. That keeps the guarantee the two-step start was there for.

A lock raises the question of deadlock, so I check the callbacks. The tick itself runs without the lock held; only reading IsRunning and the short body of Stop take it. Start calls Stop while already holding it, which is fine because C# locks are reentrant. Disposing a Timer this way does not wait for a running callback, so a tick that stops its own timer cannot end up waiting for itself.

I leave the stale-tick check in Poll instead of moving it into RepeatingTimer. The notifier does not filter such ticks today: a notification already queued when StopProcessMonitor is called may still go out. Filtering inside the shared type would change that timing for observers, which is not the goal here. IsRunning gives Poll exactly the answer that comparing its field with null gives it now.

Looking at the notifier with its value of 2000, a start today sends IDLE at once, then about every 2000 milliseconds, until it is stopped. Under the new lines the same start calls Start(2000), which creates a timer with due time 0 and period 2000, so the sequence is the same. Calling stop before any start does nothing in either version, since the field is null and the conditional Dispose is skipped.

Callers need no changes. The main page obtains the poll service through GetInstance, starts it, and stops it with a null-conditional call; it starts and stops the notifier through the two static methods. All of those names and signatures remain. Poll is private, so dropping its unused state parameter affects nobody, and it lets Poll be passed as a plain Action. RepeatingTimer is internal, which is enough for both users and keeps it out of the public surface.

A test should pin down the shared rules directly on the timer: the first tick arrives without waiting a full interval, IsRunning is true when read from inside that first tick, and it is false after Stop. A second Start with a long interval should give one more immediate tick, with no further ticks from the first timer even if that one had a short interval. Stopping twice, and stopping from within the tick, should both return without throwing. Those cases cover what either class could get wrong on its own today.

@@ -19,13 +19,14 @@
         private static SilentAutoUpdateService instance;
         private readonly Action onInactive;
         private readonly Action onTimerElapsed;
-        private Timer timer;
+        private readonly RepeatingTimer pollTimer;
         private DateTime startTime;
 
         private SilentAutoUpdateService(Action onInactive, Action onTimerElapsed)
         {
             this.onInactive = onInactive;
             this.onTimerElapsed = onTimerElapsed;
+            pollTimer = new RepeatingTimer(Poll);
         }
 
         public static SilentAutoUpdateService GetInstance(Action onInactive, Action onTimerElapsed, MainPage mainPage)
@@ -36,19 +37,17 @@
         public void StartPeriodicPollService()
         {
             startTime = DateTime.Now;
-            timer = new Timer(Poll, null, Timeout.Infinite, Timeout.Infinite);
-            timer.Change(0, PollIntervalInMs);
+            pollTimer.Start(PollIntervalInMs);
         }
 
         public void StopMonitoring()
         {
-            timer?.Dispose();
-            timer = null;
+            pollTimer.Stop();
         }
 
-        private void Poll(object state)
+        private void Poll()
         {
-            if (timer == null)
+            if (!pollTimer.IsRunning)
             {
                 return;
             }
@@ -74,17 +73,64 @@
     public static class ProcMonToNotifyAUInProgress
     {
         public static int NotifyIntervalInMs = 2000;
-        private static Timer monitor;
+        private static readonly RepeatingTimer monitor =
+            new RepeatingTimer(() => Helpers.GlobalObservers.Get().Notify(UpdaterServiceUtility.Models.SilentAuStatus.IDLE));
 
         public static void StartProcessMonitor()
         {
-            StopProcessMonitor();
-            monitor = new Timer(state => Helpers.GlobalObservers.Get().Notify(UpdaterServiceUtility.Models.SilentAuStatus.IDLE), null, 0, NotifyIntervalInMs);
+            monitor.Start(NotifyIntervalInMs);
         }
 
         public static void StopProcessMonitor()
         {
-            Interlocked.Exchange(ref monitor, null)?.Dispose();
+            monitor.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ticks at once and then at a fixed interval until stopped. Starting it while it runs replaces the running timer.
+    /// </summary>
+    internal sealed class RepeatingTimer
+    {
+        private readonly object sync = new object();
+        private readonly Action onTick;
+        private Timer timer;
+
+        public RepeatingTimer(Action onTick)
+        {
+            this.onTick = onTick;
+        }
+
+        /// <summary>
+        /// A first tick that comes early waits here until Start is done, so it never takes the new timer for a stopped one.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return timer != null;
+                }
+            }
+        }
+
+        public void Start(int intervalInMs)
+        {
+            lock (sync)
+            {
+                Stop();
+                timer = new Timer(state => onTick(), null, 0, intervalInMs);
+            }
+        }
+
+        public void Stop()
+        {
+            lock (sync)
+            {
+                timer?.Dispose();
+                timer = null;
+            }
         }
     }
 }
